The astronaut can currently jump in situations where it should not. Any first touch with a surface tagged zemin counts as landing, even when it hits a wall from the side or bumps its head on a platform from below, so it gets a fresh jump mid-air. Walking off a ledge never takes jumping away, so it can also jump while falling. Only standing on top of a zemin surface should count as being on the ground. Leaving the last such surface should remove the jump and clear the grounded animation state.

Right now the whole notion of "on the ground" lives in OnCollisionEnter2D. When the other object's tag is "zemin", it sets ziplaDurum and yerdemi to true, clears jtpdurum and puts the astro sprite back. Nothing ever sets them back to false except the jump branch in Update, which clears ziplaDurum and yerdemi when Space is pressed. The flags are only ever switched on by the start of a contact and switched off by the player's own jump. The geometry of the contact and the end of it are ignored.

That leaves two holes. The first is direction. OnCollisionEnter2D does not look at where the contact is, so hitting the vertical face of a zemin block or striking the underside of a zemin platform with the head restores the jump exactly like landing on it. The player can chain jumps up a wall that way. yerdemi also goes true while the body is plainly in the air, so the animator's "yerdemi" bool is wrong. The second hole is leaving. If the astronaut walks off an edge without jumping, ziplaDurum stays true and Space still works mid-fall, because no code reacts to the contact ending.

For direction I want the contact normals. A floor contact has a normal pointing up. A flat floor gives (0, 1), a wall gives roughly (±1, 0), and a ceiling roughly (0, -1). Checking the y component of each contact against a threshold of 0.5 accepts floors and gentle slopes and rejects walls and undersides. One qualifying contact point is enough. I loop over contactCount with GetContact so no array is allocated each physics step.

For leaving, OnCollisionExit2D is the natural hook, but a plain flag clear would break a common layout. A floor is often built from several zemin tiles. Walking from one tile onto the next fires Enter on the new one and Exit on the old one, and a naive Exit would strip the jump while the character is still standing. So I keep a HashSet of the zemin colliders currently being stood on. The jump and grounded state only go away when that set becomes empty. That needs System.Collections.Generic, which the file does not import yet.

Enter alone is also not enough for landing. If the astronaut first touches a zemin collider from the side and then slides down onto its top, that is one continuous contact. No second Enter arrives, so the landing would be missed. Running the same check from OnCollisionStay2D covers that. In the same way, a contact that stops pointing up, such as sliding off the rounded corner of a platform, drops that collider from the set. I put the shared logic in one helper that Enter and Stay both call, and a second small helper for letting go of a collider, which Exit also uses.

Stay brings a risk. In the physics step right after the impulse in Update, the old floor contact can still be reported with its upward normal. That would instantly hand back ziplaDurum and allow a double jump. I avoid this by ignoring ground contacts while ziplaDurum is false and fizik's vertical velocity is still above a small take-off speed. Once the body starts falling back, or if the jump never really separated, the next Stay lands it normally. I tie the check to ziplaDurum being false, so walking up a slope, where velocity.y can be slightly positive, never loses the ground. fizik is already used unconditionally in FixedUpdate, so reading its velocity here adds no new assumption.

The landing side effects need care too. Stay runs every physics step while standing. Setting jtpdurum to false and resetting the sprite on every one of those steps would undo anything another script switches on while the astronaut stands still. So the four assignments from the old Enter body only run on a real transition: a collider newly added to the set, or yerdemi currently being false. For the plain case of dropping onto a floor this is the same as before.

Two example inputs show the difference. Suppose the astronaut is airborne with ziplaDurum false and hits the side of a zemin wall, so the contact normal is (-1, 0). The present Enter sets ziplaDurum and yerdemi to true, and Space launches another jump. With the new check, y is 0, which is below 0.5, so nothing is added to the set and both flags stay false. Now suppose the astronaut stands on one zemin tile and walks off its edge into empty space. Today Exit is not handled, so ziplaDurum stays true and a mid-air jump is possible. With the set, Exit removes that one collider and the set becomes empty, so ziplaDurum and yerdemi both become false.

The header comment says that touching a zemin object restores jumping. That would no longer be true, so I reword it to say landing on top, and that leaving the last such surface takes jumping away. The public fields and the component's name stay as they are. Callers that add the component with AddComponent keep working, because the new state is private and starts empty.

A test should pin down a few things. An upward contact grants the jump. A side or downward contact does not. With two zemin colliders under the character, exiting one keeps ziplaDurum true and exiting the second clears it. A Stay contact right after a jump, while rising, does not restore the jump.

@@ -2,9 +2,11 @@
  * Drives the player character. Each frame the camera is placed on the character, and Space applies
  * an upward impulse while grounded and plays the jump sound through Audiomanager. Each physics
  * step applies horizontal force, moves the transform directly by the input axes, updates the
- * animator and flips the sprite. Touching an object tagged zemin restores jumping and the standing
- * sprite.
+ * animator and flips the sprite. Landing on top of an object tagged zemin restores jumping and the
+ * standing sprite; touching one from the side or from below does not, and leaving the last such
+ * surface takes jumping away again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class astronotHaraket : MonoBehaviour
@@ -24,6 +26,11 @@
     public bool pressed;
     Animator anim;
     SpriteRenderer sprRenderer;
+    // A contact only counts as ground when its normal points up at least this much.
+    const float zeminEsik = 0.5f;
+    // While rising faster than this after a jump, the surface just left is not a landing.
+    const float kalkisHiz = 0.1f;
+    readonly HashSet<Collider2D> zeminTemas = new HashSet<Collider2D>();
     
     // Start is called before the first frame update
     void Start()
@@ -90,7 +97,42 @@
     }
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "zemin")
+        zeminKontrol(col);
+    }
+    void OnCollisionStay2D(Collision2D col)
+    {
+        zeminKontrol(col);
+    }
+    void OnCollisionExit2D(Collision2D col)
+    {
+        zeminBirak(col.collider);
+    }
+    void zeminKontrol(Collision2D col)
+    {
+        if (col.gameObject.tag != "zemin")
+        {
+            return;
+        }
+        if (!ziplaDurum && fizik.velocity.y > kalkisHiz)
+        {
+            return;
+        }
+        bool ustten = false;
+        for (int i = 0; i < col.contactCount; i++)
+        {
+            if (col.GetContact(i).normal.y >= zeminEsik)
+            {
+                ustten = true;
+                break;
+            }
+        }
+        if (!ustten)
+        {
+            // Side or underside contact: not standing on this surface.
+            zeminBirak(col.collider);
+            return;
+        }
+        if (zeminTemas.Add(col.collider) || !yerdemi)
         {
             ziplaDurum = true;
             yerdemi = true;
@@ -98,5 +140,13 @@
             sprRenderer.sprite = astro;
         }
     }
+    void zeminBirak(Collider2D zemin)
+    {
+        if (zeminTemas.Remove(zemin) && zeminTemas.Count == 0)
+        {
+            ziplaDurum = false;
+            yerdemi = false;
+        }
+    }
     
 }
